PracticeMap builds the whole practice mission in one method of about 150 lines. Managers, board, canvas, templates, palette and editor all share one scope. The four line templates are passed by hand as a five-argument call in two places, and the locals that later steps need are easy to lose track of. I want the builder split into one readable step per part of the scene, with the templates kept together as a single unit. PracticeMap and TestPracticeMap must still produce exactly the same objects, in the same order, with the same references.

Right now PracticeMap is one long method. It creates the Managers root, then the board with its camera, robot, cells, door and the multiplayer additions, then the tutorial canvas, then the main canvas. Under the main canvas come the hidden Templates group, the palette, the MainContent editor, the panels, the tabs, the keyboard and the bin. Every one of these parts reads locals that an earlier part declared. The practice and playground components come from the managers, the wrapper from the canvas, and placeholder, codeLine, ifBlock and forBlock from the templates. The only way to find out which part depends on which is to read the whole method.

The clearest sign of the problem is the Templates helper. It takes a Draggable and the same four template objects every time. It is called in the loop over the templates themselves and again in the palette loop, always with the identical argument list placeholder, codeLine, ifBlock, forBlock. The four objects are really one thing: the set of line prefabs that every Draggable points at. MainContent also needs two more pieces from that set, the placeholder for its DropZone and the hidden group under which the LineNumber label is made.

So I want two things. The first is a small private nested class, EditorTemplates, that holds the group and the four templates and has an AssignTo(Draggable) method. AssignTo writes cardHolder, codeTextPrefab, ifPrefab and forPrefab exactly as Templates does today. The second is a set of private static section builders, following the naming the file already uses for TutorialManagerObject and KeyboardObject. These are ManagersObject, BoardObject, CanvasObject, TemplatesObject, PaletteObject and EditorObject. PracticeMap then becomes a short sequence of calls and keeps the tail that wires the cover, the panels, the tabs, the keyboard and the bin.

I considered other ways to divide the work. One is to keep PracticeMap in place at the top and pull out only the palette. That leaves the template threading and the managers/board split untouched, and those are the parts that make the method hard to read. Another is to return a context object that carries every local (practice, playground, canvas, wrapper, templates, code, main). That hides the dependencies instead of showing them.

With plain parameters, each builder's signature states exactly what it needs. PaletteObject takes the wrapper, the PracticeManager and the templates. EditorObject takes the wrapper, the code panel and the templates. BoardObject takes only the playground. The managers step has two results, so ManagersObject returns the PracticeManager and hands the PlaygroundManager back through an out parameter. CanvasObject does the same: it returns the canvas Transform, which ToggleMenu still needs, and hands back the wrapper through an out parameter. I declare the out targets on their own line rather than inline, which keeps to the older syntax the file already uses.

The constraint that matters most is creation order. The comments depend on it. Managers must come first so that PracticeManager.Start adds the empty line before the tabs hide the palette. The palette must exist before the code lines so that FindObjectOfType<Draggable> meets a palette block first. Sibling order under the wrapper and the code panel follows the order of Obj calls.

To keep that order intact, the builders are cut along the existing seams, and their bodies keep the original statements in their original sequence. PracticeMap calls them in the old order. Cover and ToggleMenu stay in PracticeMap directly after EditorObject returns, which is exactly where they were created before: after Compile and before DescriptionPanel.

Moving PracticeMap itself down the file is what keeps the tail unchanged. The description panel, output panel, tabs, keyboard and bin statements already use the locals wrapper, practice, main, code and cover. If PracticeMap is placed just before them and declares those locals, that whole block needs no rewriting. The comment "It is handed to Tabs further down" stays true as written. PracticeMap keeps its public signature, so the two scene registrations, PracticeMap and TestPracticeMap, still compile and still build the same scene. Templates is private, so replacing it with EditorTemplates.AssignTo affects nothing outside this class.

Inside the builders, only a few statements change beyond the new method boundaries. In ManagersObject, playground is assigned to the out parameter instead of being declared. In CanvasObject, wrapper is assigned to its out parameter. At the end of TemplatesObject, the four objects and the Templates group are put into an EditorTemplates named shared. The existing loop calls shared.AssignTo on each template's Draggable, and shared is returned. The placeholder's Draggable is still there, so GetComponent never returns null.

In the palette loop, Templates(draggable, placeholder, codeLine, ifBlock, forBlock) becomes templates.AssignTo(draggable). The DropZone on MainContent takes templates.placeholder. The LineNumber label is created under templates.group.transform, so it still lands under the inactive Templates group. The wrappers are passed as GameObjects everywhere, so the existing wrapper.transform expressions inside the bodies stay as they are, and EditorObject can keep the main.wrapper = wrapper assignment.

Comments need some care. The block comment that opened PracticeMap, about the board, the managers and the editor being separate roots, now belongs to two different builders. I split it: the managers comment sits on ManagersObject and the board comment on BoardObject. The note that the practice and playground components are kept in locals because the cells, palette and labels are assigned to them becomes "handed back" on ManagersObject. The "Managers first" and "tutorial gets a canvas root" comments move with their statements into PracticeMap. The "palette comes before the code" comment now sits on the PaletteObject call, which is where the order is decided.

Here is a concrete example. Take the Print palette block. Today it is built in the loop, and Templates sets its cardHolder to BlockPlaceholder, codeTextPrefab to CodeLine, ifPrefab to IfBlock and forPrefab to ForBlock. It is then stored as practice.printObj through blocks["Print"]. Afterwards the same loop body runs inside PaletteObject. AssignTo sets the same four references from the EditorTemplates that TemplatesObject built, and the same dictionary lookup fills printObj.

For a second example, take the IfBlock template itself. Today it ends up pointing at all four templates, itself included, and its Content DropZone uses BlockPlaceholder. Both stay true, because NestingBlock is untouched and the loop still covers all four templates.

Edge cases are few because nothing new is computed. An out parameter must be assigned on every path. Neither CanvasObject nor ManagersObject branches, so each assignment happens exactly once. The nested class is private and the methods that take it are private, so accessibility is consistent. The dictionary keyed by command name stays as it is. Changing how the palette fields are filled would be a separate decision, and this restructuring should leave behaviour alone.

A test should build PracticeMap in the headless setup and then check the following. The root order is Managers, Board, TutorialManager, Canvas. The wrapper's child names come in the old sequence: Templates, CodePanel, MainContent, CodeLineNumber, IntroMessage, Cover, DescriptionPanel, OutputPanel, Tabs, Keyboard, Bin. Every palette block and every template Draggable references the same four template objects. The MainContent DropZone's cardHolder is that same placeholder. The LineNumber label sits under the inactive Templates group. The ToggleMenu button is a child of the canvas.

@@ -17,20 +17,23 @@
 /// </summary>
 public static class PracticeScenes
 {
-    // The board (camera, robot, disk and field prefabs) is one root, the mission managers another,
-    // the editor a third; MultiplayerScenes adds the multiplayer robot and disk to the board.
-    public static void PracticeMap()
-    {
-        // Managers first, so PracticeManager.Start adds the empty line before the tabs hide the palette.
+    // The mission managers are one root. The practice and playground components are handed back
+    // because the board cells, the palette and the labels are assigned to them.
+    static PracticeManager ManagersObject(out PlaygroundManager playground)
+    {
         Transform managers = Obj("Managers").transform;
-        // The practice and playground components are kept in locals because the board cells, the
-        // palette and the labels below are assigned to them.
         PracticeManager practice = Obj("PracticeManager", managers).AddComponent<PracticeManager>();
         Obj("PythonBase", managers).AddComponent<PythonBase>();
-        PlaygroundManager playground = Obj("PlaygroundManager", managers).AddComponent<PlaygroundManager>();
+        playground = Obj("PlaygroundManager", managers).AddComponent<PlaygroundManager>();
         Obj("SpecialEffects", managers).AddComponent<SpecialEffects>();
         Obj("SoundEffects", managers, typeof(AudioSource)).AddComponent<SoundEffects>();
-
+        return practice;
+    }
+
+    // The board (camera, robot, disk and field prefabs) is one root; MultiplayerScenes adds the
+    // multiplayer robot and disk to it.
+    static void BoardObject(PlaygroundManager playground)
+    {
         Transform board = Obj("Board").transform;
         GameObject camera = Obj("Main Camera", board, typeof(Camera));
         camera.tag = "MainCamera";
@@ -64,9 +67,12 @@
         // This runs after PlaygroundManager exists, because Board writes the multiplayer robot and
         // disk into it and parents them under the board.
         MultiplayerScenes.Board(playground, board);
-        // The tutorial gets a canvas root of its own, separate from the main canvas built next.
-        TutorialManagerObject();
-
+    }
+
+    // The main canvas with its attempts and player labels and the Back button. The Wrapper that
+    // holds the editor is handed back alongside the canvas.
+    static Transform CanvasObject(PracticeManager practice, out GameObject wrapper)
+    {
         Transform canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
         practice.attemptsText = Label(canvas, "Attempts");
         Label(canvas, "PlayerName");
@@ -74,10 +80,14 @@
         // button's own object, so its ConfirmBackButton can be hooked up.
         Button back = Btn(canvas, "Back", null);
         back.onClick.AddListener(back.gameObject.AddComponent<BackButton>().ConfirmBackButton);
-        GameObject wrapper = Obj("Wrapper", canvas, typeof(RectTransform));
-
-        // Prefabs of the code lines: a line, if and for blocks whose Content takes nested lines,
-        // and the drop placeholder.
+        wrapper = Obj("Wrapper", canvas, typeof(RectTransform));
+        return canvas;
+    }
+
+    // Prefabs of the code lines: a line, if and for blocks whose Content takes nested lines,
+    // and the drop placeholder, made under the wrapper and handed back together.
+    static EditorTemplates TemplatesObject(GameObject wrapper)
+    {
         GameObject templates = Obj("Templates", wrapper.transform);
         // The group is hidden before its children are made, so every template stays inactive in
         // the hierarchy but remains available to clone.
@@ -90,10 +100,15 @@
         GameObject forBlock = NestingBlock(templates.transform, "ForBlock", "for i in range(3):", placeholder);
         // Each template, the placeholder included, is given references to all four templates,
         // itself among them.
+        EditorTemplates shared = new EditorTemplates { group = templates, placeholder = placeholder, codeLine = codeLine, ifBlock = ifBlock, forBlock = forBlock };
         foreach (GameObject line in new[] { placeholder, codeLine, ifBlock, forBlock })
-            Templates(line.GetComponent<Draggable>(), placeholder, codeLine, ifBlock, forBlock);
-
-        // The palette comes before the code, so FindObjectOfType<Draggable> meets a palette block first.
+            shared.AssignTo(line.GetComponent<Draggable>());
+        return shared;
+    }
+
+    // The code panel: the palette of ten clonable command blocks under HandHolder, then AddBtn.
+    static GameObject PaletteObject(GameObject wrapper, PracticeManager practice, EditorTemplates templates)
+    {
         GameObject code = Obj("CodePanel", wrapper.transform, typeof(RectTransform));
         Transform hand = Obj("HandHolder", code.transform, typeof(RectTransform)).transform;
         // All ten palette blocks share these two sprites, one for the normal state and one for the
@@ -112,7 +127,7 @@
             draggable.isClonable = true;
             draggable.holder = holder;
             draggable.holderSelected = holderSelected;
-            Templates(draggable, placeholder, codeLine, ifBlock, forBlock);
+            templates.AssignTo(draggable);
             blocks[command] = block;
         }
         practice.printObj = blocks["Print"]; practice.varObj = blocks["Var"]; practice.ifObj = blocks["IF"]; practice.forObj = blocks["For"];
@@ -124,20 +139,45 @@
         AddBtn addBtn = add.AddComponent<AddBtn>();
         addBtn.addButton = add.AddComponent<Button>();
         addBtn.addButton.onClick.AddListener(addBtn.addCodeText);
-
-        // The editor: code lines under MainContent, their numbers under CodeLineNumber.
+        return code;
+    }
+
+    // The editor: code lines under MainContent, their numbers under CodeLineNumber. Its Compile
+    // button goes on the code panel, after AddBtn.
+    static MainContent EditorObject(GameObject wrapper, GameObject code, EditorTemplates templates)
+    {
         GameObject mainObject = Obj("MainContent", wrapper.transform, typeof(RectTransform));
         // Lines dropped into the editor use the same placeholder as the nested Content zones
         // inside the if and for blocks.
-        mainObject.AddComponent<DropZone>().cardHolder = placeholder;
+        mainObject.AddComponent<DropZone>().cardHolder = templates.placeholder;
         MainContent main = mainObject.AddComponent<MainContent>();
         main.wrapper = wrapper;
         main.codeLineNumbersHolder = Obj("CodeLineNumber", wrapper.transform, typeof(RectTransform));
         // The line-number label is made under the hidden Templates group, so it serves as a
         // template for the numbers shown under CodeLineNumber.
-        main.codeLineTxt = Label(templates.transform, "LineNumber").gameObject;
+        main.codeLineTxt = Label(templates.group.transform, "LineNumber").gameObject;
         main.introMessage = Label(wrapper.transform, "IntroMessage", "Add a block or tap the line to write code.").gameObject;
         Btn(code.transform, "Compile", main.ContentForCompiler);
+        return main;
+    }
+
+    // The whole mission scene: managers, board, tutorial, then the main canvas and its editor.
+    // The steps share the practice and playground components, the wrapper and the templates, and
+    // run in the order the comments below depend on.
+    public static void PracticeMap()
+    {
+        // Managers first, so PracticeManager.Start adds the empty line before the tabs hide the palette.
+        PlaygroundManager playground;
+        PracticeManager practice = ManagersObject(out playground);
+        BoardObject(playground);
+        // The tutorial gets a canvas root of its own, separate from the main canvas built next.
+        TutorialManagerObject();
+        GameObject wrapper;
+        Transform canvas = CanvasObject(practice, out wrapper);
+        EditorTemplates templates = TemplatesObject(wrapper);
+        // The palette comes before the code, so FindObjectOfType<Draggable> meets a palette block first.
+        GameObject code = PaletteObject(wrapper, practice, templates);
+        MainContent main = EditorObject(wrapper, code, templates);
         // The Cover is not given to the editor. It is handed to Tabs further down.
         GameObject cover = Obj("Cover", wrapper.transform, typeof(Image));
         Btn(canvas, "ToggleMenu", main.ToggleMenu);
@@ -179,14 +219,21 @@
         return cell;
     }
 
-    static void Templates(Draggable draggable, GameObject placeholder, GameObject codeLine, GameObject ifBlock, GameObject forBlock)
-    {
-        // All four references are overwritten on each call, so palette blocks and templates end up
-        // pointing at the same shared templates.
-        draggable.cardHolder = placeholder;
-        draggable.codeTextPrefab = codeLine;
-        draggable.ifPrefab = ifBlock;
-        draggable.forPrefab = forBlock;
+    // The hidden Templates group and the four line templates built in it. Every Draggable, palette
+    // block or template, is pointed at the same four.
+    class EditorTemplates
+    {
+        public GameObject group, placeholder, codeLine, ifBlock, forBlock;
+
+        public void AssignTo(Draggable draggable)
+        {
+            // All four references are overwritten on each call, so palette blocks and templates end up
+            // pointing at the same shared templates.
+            draggable.cardHolder = placeholder;
+            draggable.codeTextPrefab = codeLine;
+            draggable.ifPrefab = ifBlock;
+            draggable.forPrefab = forBlock;
+        }
     }
 
     // A code line: a draggable holding one InputField, the first Text of which is what the keyboard edits.
